During the handover to the truck phase, the player car can slide past its landing point and snap back, most visibly when a second matching collider enters the trigger while the car is still gliding. The handover should happen only once, and the car should settle on its point without ever passing it.

OnTriggerEnter runs its whole branch for every collider whose layer is in collisionLayers, with nothing recording that the handover has already happened. The comment in that branch takes care that the falling component's own DoMove does not move the car alongside the one started here, yet a second matching collider starts another DoMove on the same transform. DoMove has a smaller flaw of its own: it fixes a direction and distance at the start and keeps adding steps until the time runs out, without checking where the target is. The comment there admits to an overshoot and leaves the assignment after the loop to hide it.

Take a car 8 units from the target and a movetime of 8. If a second collider enters after 4 seconds, 4 units remain, so the second run adds 0.5 units per second to the first run's 1. Over the next 4 seconds the car covers 6 units and ends 2 past the target. The first run snaps it back, then the second pushes it out another 2 units before its own snap. With the new lines the second entry does nothing and the car arrives once, after about 8 seconds. Even a single run can overshoot today: if the first pass sees a deltaTime of 0.1 and the last pass runs at 7.95 seconds, the steps add up to 8.05 units. With Vector3.MoveTowards the last step stops at the target.

I want both parts, because clamping alone would still let two runs add their speeds and bring the car in early. A private flag set by the first matching entry fits a one-way phase change better than stopping and restarting the glide, which would stretch the landing each time. The flag has to be set inside the layer test, so that a collider on an unselected layer does not use up the handover. I prefer MoveTowards to interpolating from a stored start position because it keeps the present speed and still steps from wherever the car is. The final assignment stays, and a movetime of zero still skips the loop and places the car directly.

The flag is never cleared, so a scene that reuses this component for a second round without recreating it would no longer hand over again. The component is added when the scene is built, so a fresh instance per round is probable, but that should be checked. PlayerCarDownToGround holds a reference to this component, and no public member changes. A test should send two matching colliders through the trigger partway into a glide and assert that the car never passes the target and arrives at the usual time, and that an unselected layer entering first does not block the real handover.

@@ -33,11 +33,16 @@
 
     public Transform playerCarTransform;
 
+    // Set by the first entry on a selected layer. The handover runs once; a later entry would
+    // start a second DoMove on the same car and the two would add their speeds.
+    private bool handedOver = false;
+
     void OnTriggerEnter(Collider other) {
         // Layer test: shifting 1 by the layer index gives that layer's bit, e.g. layer 8 gives
         // 256, and a nonzero AND with the mask means the layer is selected.
         int otherLayerMask = 1 << other.gameObject.layer;
-        if ((collisionLayers.value & otherLayerMask) > 0) {
+        if (!handedOver && (collisionLayers.value & otherLayerMask) > 0) {
+            handedOver = true;
             triangleSign.SetActive(true);
             // Stopping the falling component's coroutines first keeps its own DoMove from moving
             // the same car transform alongside the one started below.
@@ -62,14 +67,13 @@
     }
 
     IEnumerator DoMove(Vector3 target, Transform movedTransform, float movetime) {
-        Vector3 moveDirection = (target - movedTransform.localPosition).normalized;
-        float moveDistance = (target - movedTransform.localPosition).magnitude;
+        float moveSpeed = (target - movedTransform.localPosition).magnitude / movetime;
         float startTime = Time.time;
         while (Time.time - startTime < movetime) {
             // Constant speed of distance/movetime scaled by frame time, e.g. 8 units over 8 s
-            // moves 1 unit per second; the assignment after the loop removes any frame-rounding
-            // overshoot.
-            movedTransform.localPosition += moveDirection * (moveDistance / movetime) * Time.deltaTime;
+            // moves 1 unit per second. MoveTowards stops at the target, so uneven frames cannot
+            // carry the car past it; the assignment after the loop closes any remaining gap.
+            movedTransform.localPosition = Vector3.MoveTowards(movedTransform.localPosition, target, moveSpeed * Time.deltaTime);
             yield return null;
         }
         movedTransform.localPosition = target;
